Reading the value of a named child element mixes in text that does not belong to it. If the element holds elements of its own, their text is run together with its own, so a number can come back as a different, perfectly parseable number, and an element with no text of its own still seems to have a value. We want the value to be only what is written directly in the named element, and an element holding nothing but other elements and layout whitespace to count as having no value. Elements that contain only text must read as they do today.

GetElementValue finds the named child and returns element.Value whenever that string is not empty. XElement.Value is not the text of one element: it is the concatenation of every text node in the whole subtree, with no separator. The doc comment admits as much when it says the result includes the text of nested descendants. For a helper that is supposed to read one setting by name, that is the wrong answer as soon as the setting's element has any structure beneath it.

The failure is awkward because it is silent. HouseConfiguration passes the result for "ContainedElements" straight to int.TryParse. Take an element whose own text is 3 and which has a nested Group element containing 12. Under the present lines element.Value is "312", which parses without complaint, so the configuration ends up with three hundred and twelve instead of three. Nothing downstream can tell that the digits came from two different places.

The second form of the problem is an element with no text of its own. If ContainedElements holds only a Group with 12 in it, the present return gives "12", although nobody wrote a value there. Afterwards the first example gives "3" and this one gives null, the result already used for a missing or empty element. int.TryParse accepts null, returns false and sets its out argument to 0, so that caller needs no change.

The cure is to collect only the text nodes that are direct children of the element. I walk element.Nodes() and keep those of type XText, appending their values in document order. XCData derives from XText, so a value wrapped in a CDATA section is still read, and text interrupted by a comment is still joined: 1, a comment, then 2 gives "12" before and after, because Value skips comments as well. Taking just the first text node would be shorter, but it would cut such a value in half.

I also considered returning null whenever the element has child elements. That would deal with the container case, but it would throw away the genuine 3 in the first example, which is precisely the value the caller asked for. Throwing an exception on mixed content is harsher still: an unexpected nested element would stop a configuration loading that loads today. Reading the element's own text handles both forms without either cost.

Whitespace needs one deliberate decision. If the document was parsed with whitespace preserved, a container laid out over several lines has line breaks and indentation as direct text nodes. Own text alone would then be a blank but non-empty string, and the helper would report a value made of indentation. So when the element has child elements and its own text is blank after trimming, I return null. The HasElements condition matters: an element with no children whose text is just spaces returns those spaces today, and I leave that alone. I do not trim a non-blank result either, since element.Value is returned untrimmed now and callers may probably depend on the exact text.

For an element that contains only text, the direct text nodes are all the text nodes there are, so the joined string equals element.Value and the final empty check yields the same result. The check for a missing element still comes right after the one for a null container and still returns null. The only callers that see a difference are those reading an element with nested elements. Whether any subclass deliberately relies on the concatenated text still has to be checked; for named settings it is probably not intended.

The text collection goes into a private static method, so it adds nothing to what subclasses see and cannot clash with their members. It uses OfType, which calls for the System.Linq import. The summary on GetElementValue promises descendant text and would become false, so it has to state the new rule, including the blank layout case. The opening description of the class should say the same in brief, because that is where someone writing a new subclass learns what the helpers return.

A test can reach the protected helper through a small subclass. It should pin down plain text unchanged, 3 beside a nested 12 giving "3", a nested 12 alone giving null, and the same container parsed with LoadOptions.PreserveWhitespace also giving null. I would add a CDATA value, text split by a comment, and a spaces-only element without children whose spaces survive, since those are the cases a later simplification would most easily break.

@@ -3,7 +3,11 @@
  * given, and subclasses override Load, read their own attributes with the static helpers, and call
  * base.Load so the element is stored. SerializeToString writes that stored element back out as
  * indented XML without a declaration, so Load must have run before it is called.
+ *
+ * The element helper returns only the text written directly in the named element. Text inside
+ * nested elements belongs to those elements and has to be read from them.
  */
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -22,9 +26,10 @@
         }
 
         /// <summary>
-        /// Three outcomes: a null container gives an empty string, a missing element or one with
-        /// empty text gives null, and otherwise the element's text, which includes the text of
-        /// nested descendants.
+        /// Three outcomes: a null container gives an empty string, a missing element or one without
+        /// text of its own gives null, and otherwise the element's own text, untrimmed. The text of
+        /// nested elements is never part of the result. An element that holds other elements and
+        /// only blank text between them counts as having no text of its own.
         /// </summary>
         protected static string GetElementValue(XContainer node, string nodeName)
         {
@@ -35,7 +40,14 @@
             if (element == null)
                 return null;
 
-            return !string.IsNullOrEmpty(element.Value) ? element.Value : null;
+            string ownText = GetOwnText(element);
+
+            // Blank text around child elements is only the layout of the XML, not a value. Blank
+            // text in an element without children is kept, since it may be meant.
+            if (element.HasElements && ownText.Trim().Length == 0)
+                return null;
+
+            return !string.IsNullOrEmpty(ownText) ? ownText : null;
         }
 
         /// <summary>
@@ -52,6 +64,24 @@
                 return null;
 
             return !string.IsNullOrEmpty(attribute.Value) ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Joins the text nodes that sit directly inside the element, in document order.
+        /// XElement.Value is no substitute: it runs the text of all nested elements together, so
+        /// a 3 next to a nested 12 would read as 312.
+        /// </summary>
+        private static string GetOwnText(XElement element)
+        {
+            StringBuilder ownText = new StringBuilder();
+
+            // XCData derives from XText, so CDATA sections are included.
+            foreach (XText textNode in element.Nodes().OfType<XText>())
+            {
+                ownText.Append(textNode.Value);
+            }
+
+            return ownText.ToString();
         }
 
         public string SerializeToString()
